A drill command always runs for its full hoursTaken, even when the tile under the rover runs out of minerals early. From then on it restores no health but keeps draining the battery, so a long drill on a poor tile wastes energy. Let a command opt in, through a public stopWhenDepleted setting that is off by default, to finish successfully once the tile is empty and pay only for the time drilled. Its result should then give the hours actually drilled as TimeTaken and "Minerals Depleted" as Reason. Drills without the setting must behave as they do now.

The drill loop ties everything to one clock. Each call takes a share of the whole command as offset, derives energyChange and healthChange from it, and keeps going while loopTimer is below 1. Nothing in that condition looks at the tile. The comment above the minerals check says it plainly: once the tile is empty no health is gained, but energy is still spent and the timer still runs to the end. That is a deliberate rule rather than a slip, so I treat early finishing as something a command asks for.

An example shows the cost. Take hoursTaken 6, an hourly battery cost of 3, a drillRatePerHour of 2 and a tile holding 6 minerals. The full run could draw 12, so the tile is empty at the halfway point. Today the command still spends about 18 energy for 6 health, and the second 9 buys nothing. With the option on, it stops near loopTimer 0.5, having spent about 9 for the same 6 health.

The option is a public bool field, stopWhenDepleted, next to depth, which is already a plain public field on this class. It defaults to false. UICommandNode and UICommandPanel both build the command with the parameterless constructor, and that keeps compiling and keeps giving a full-length drill. A constructor argument would also work, but a field can be set after construction, which probably suits UI code better. Offering the choice to players is a separate step in those classes.

The simplest version would end the command when the minerals read zero at the start of a call. I reject that because the frame that empties the tile would still be charged in full. At normal speed the excess is small, but the share grows with frame time and the time multiplier, so the price of the same drill would depend on frame rate. I would rather work out how much of the last frame was useful and charge for that part only.

So the check compares healthChange with the minerals before any energy is taken. That means the ref to the tile's minerals has to be obtained ahead of DecrementCurrBatteryEnergy instead of after it. For a drill without the option this only alters when the reference is taken; the energy figure passed on and the later subtraction are the same. The battery call should have no bearing on which tile the rover stands on, though that is an assumption about RoverStateManager worth a glance.

For one concrete frame, let offset be 0.25 with the same 6 hours, cost 3 and rate 2, and let 2 minerals remain. Then healthChange is 3 and energyChange is 4.5. The present lines take the whole 4.5 from the battery although only 2 of the 3 can be drawn. With the option on, usedShare is two thirds, so energyChange becomes 3, offset becomes about 0.167, and healthChange becomes exactly 2. The command is then marked as stopped.

I assign healthChange from the available minerals rather than multiplying it by the share. Dividing and multiplying back in floats can land a hair below the true amount, which would leave a speck of minerals on a tile that the result calls depleted. Assigning the value makes the following subtraction land on zero. Energy and offset can carry that rounding harmlessly, since neither has to match a stored quantity.

Empty tiles and zero-length commands need care. If the tile is already empty, healthChange is at least the minerals, the share is zero, and the command stops without taking any energy or advancing its progress. With hoursTaken 0 the health change is zero, so dividing by it is not an option; usedShare therefore starts at zero and is only computed when healthChange is positive. A zero-hour drill on a tile with minerals does not meet the condition and finishes the way it does now. Mathf.Max keeps an unexpected negative count from producing a negative charge.

The stop is recorded in a private flag rather than by forcing loopTimer to 1. Forcing the timer would end the loop just as well, but it would destroy the only record of how much of the run took place, which the result needs. The loop condition therefore tests both. The frame that empties the tile still returns false, and the next call returns true, the same rhythm as a drill that runs out its time. ExecuteLoopStart has to clear the flag along with the timer, otherwise a command started a second time would finish at once.

The success result also has to change, because it reports TimeTaken as the full hoursTaken. After an early stop that would be wrong, so I overwrite it with hoursTaken times loopTimer, capped at the full length, since the last step can carry the timer slightly past 1. I keep it a whole number, as whatever reads these parameters may parse it as one. Truncation means a one-hour drill stopped halfway reports 0, and accumulated rounding can turn a nominal 3 into 2. I accept that rather than introduce fractions into an existing field.

SuccessState stays "succeeded", because the drill did what it was asked to do. A success whose TimeTaken is shorter than its TargetTime would be puzzling on its own, so the result also carries a Reason of "Minerals Depleted". Both differences appear only when the flag is set, so a default command's message keeps the same keys and values. If saved commands are copied field by field somewhere, the new field probably has to be carried along there; that still needs checking.

A test should pin down the default first: an emptied tile still costs the full energy and reports TimeTaken equal to hoursTaken, with no Reason. With the option on, it should cover a tile that empties partway, asserting minerals of exactly zero, energy in proportion to the health gained, and the shorter time. It should add an already empty tile costing nothing, a rich tile running to full length without a Reason, and a restart of the same command on a tile that has minerals.

@@ -3,15 +3,28 @@
  * minerals from the tile under the rover into physical health. ExecuteLoopStart resets progress,
  * starts the drill sound and spawns the particle effect that ExecuteLoopEnd and
  * ExecuteLoopInterrupted both destroy, so it must run before either. ExecuteLoop is called each
- * frame until it returns true. Both endings then archive the tile's current state and report the
- * health restored and the minerals left.
+ * frame until it returns true. With stopWhenDepleted set, the drill finishes as soon as the tile
+ * has no minerals left and the battery pays only for the part of the run that was drilled. Both
+ * endings then archive the tile's current state and report the health restored and the minerals
+ * left.
  */
 using UnityEngine;
 
 public class RoverDrillCommand : RoverCommand
 {
     public int depth;
+    /// <summary>
+    /// When true, the drill finishes successfully as soon as the tile under the rover has no
+    /// minerals left, and no energy is spent beyond that point. When false, the default, it always
+    /// runs for the full hoursTaken.
+    /// </summary>
+    public bool stopWhenDepleted = false;
     private float loopTimer;
+    /// <summary>
+    /// Set once stopWhenDepleted has ended the run; loopTimer then holds the share of hoursTaken
+    /// that was drilled.
+    /// </summary>
+    private bool stoppedOnDepletion;
     private float batteryEnergyHealed;
     /// <summary>
     /// Running total of health restored during this command; both result messages report it.
@@ -44,8 +57,9 @@
 
         // Minerals remaining on the tile, read back from the map after drilling.
         mineralsLeft = MapData.map[RoverStateManager.getCurrentGridPosition().x, RoverStateManager.getCurrentGridPosition().y].minerals;
-        // On success TargetTime and TimeTaken are both the full hoursTaken.
-        return new RoverEventResult()
+        // On success TargetTime and TimeTaken are both the full hoursTaken, unless the drill stopped
+        // on an emptied tile; that case is corrected below.
+        RoverEventResult eventResult = new RoverEventResult()
         {
             timestamp = TimeAndHistorySystem.currentTime,
             evtMsg =
@@ -65,6 +79,16 @@
                 }
             }
         };
+
+        if (stoppedOnDepletion)
+        {
+            // Elapsed hours truncated to a whole number. The last frame can carry loopTimer slightly
+            // past 1, so it is capped at the full run.
+            int hoursDrilled = (int)(hoursTaken * Mathf.Min(loopTimer, 1f));
+            eventResult.evtMsg.parameters["TimeTaken"] = hoursDrilled.ToString();
+            eventResult.evtMsg.parameters["Reason"] = "Minerals Depleted";
+        }
+        return eventResult;
     }
 
     public override RoverEventResult ExecuteLoopInterrupted(RoverInterrupt type)
@@ -136,6 +160,7 @@
     public override void ExecuteLoopStart()
     {
         loopTimer = 0;
+        stoppedOnDepletion = false;
 
         SoundHandler.handler.setRoverDrillLoopState(true);
         drillFX = Object.Instantiate(CommandExecutionSystem.CommandExecutor.GetComponent<CommandExecutionSystem>().DrillFX);
@@ -147,10 +172,12 @@
 
     /// <summary>
     /// Returns false while loopTimer is below 1, and true on the first call after it reaches 1.
+    /// With stopWhenDepleted set, it also returns true on the first call after the tile is found or
+    /// left without minerals.
     /// </summary>
     public override bool ExecuteLoop(System.Collections.Generic.List<RoverEventResult> results, float timeMultiplier = 1)
     {
-        if(loopTimer < 1)
+        if(loopTimer < 1 && !stoppedOnDepletion)
         {
             // Each frame adds its share of the whole command; with hoursTaken 0 the override
             // finishes in one call, and the energy and health changes are both zero.
@@ -164,12 +191,30 @@
             // Health drawn from minerals scales like energy, totalling about drillRatePerHour *
             // hoursTaken over the run.
             float healthChange = offset * RoverStateManager.drillRatePerHour * hoursTaken;
-            RoverStateManager.DecrementCurrBatteryEnergy(energyChange);
             // A ref to the tile's mineral field, so the subtraction and clamp below write straight
             // into the map.
             ref float tileMinerals = ref MapData.map[RoverStateManager.getCurrentGridPosition().x, RoverStateManager.getCurrentGridPosition().y].minerals;
-            // Once the tile is empty no health is gained, but energy is still spent and the timer
-            // still runs to the end.
+            if (stopWhenDepleted && healthChange >= tileMinerals)
+            {
+                // This frame takes the last minerals, so only the useful share of it is charged:
+                // with 2 minerals left and healthChange 3, two thirds of the energy and time count.
+                // A tile that is already empty costs nothing.
+                float mineralsAvailable = Mathf.Max(tileMinerals, 0f);
+                float usedShare = 0f;
+                if (healthChange > 0)
+                {
+                    usedShare = mineralsAvailable / healthChange;
+                }
+
+                offset *= usedShare;
+                energyChange *= usedShare;
+                // Assigned rather than scaled, so rounding cannot leave a trace of minerals behind.
+                healthChange = mineralsAvailable;
+                stoppedOnDepletion = true;
+            }
+            RoverStateManager.DecrementCurrBatteryEnergy(energyChange);
+            // Once the tile is empty no health is gained. Without stopWhenDepleted, energy is still
+            // spent and the timer still runs to the end.
             if(MapData.map[RoverStateManager.getCurrentGridPosition().x, RoverStateManager.getCurrentGridPosition().y].minerals > 0)
             {
                 tileMinerals -= healthChange;
